The opacity command always applies the renderer's hotkey opacity to the selected parts. There is no way to apply a specific opacity, such as 25% or fully opaque, without first changing the hotkey preference, even though the command already receives a command parameter and ignores it. Callers such as toolbar buttons, scripts or a slider should be able to pass an explicit percentage, as a number or a numeric string. Out-of-range values should be held to 0–100. When no usable value is passed, the command should behave exactly as it does today.

Today `OnExecute` takes the part occurrences from the current selection and keeps the RGB of an existing view override color. If there is none, it starts from the referenced part's `DominantColor`. It then builds a new `Color4f` whose alpha is `m_RenderControl.HotkeyOpacity / 100d`. The `commandParameter` argument arrives but is never read, so the only source of the opacity is the renderer's hotkey preference. Any UI that wants a fixed opacity has to change a global preference first, which then leaks into every later use of the hotkey.

I want the parameter to act as an optional override. A value that converts to a number is taken as a percentage in the same sense as the hotkey value: 40 means an alpha of 0.4. Anything else falls back to `HotkeyOpacity`. I will put the resolution in a small private helper, `ResolveOpacityPercent`, and call it once before the loop. Resolving once gives every selected part the same alpha and keeps the loop body as simple as it is now. The helper also leaves room to document the rules in one place.

For the conversion I will go through `IConvertible.ToDouble(CultureInfo.InvariantCulture)` rather than a chain of `is int`, `is double` and `is string` checks. That one call covers every numeric type plus numeric strings. The invariant culture means "12.5" reads the same on every machine. Types that implement `IConvertible` but are not numbers behave differently. `char` and `DateTime` throw `InvalidCastException`, and a non-numeric string throws `FormatException`. I will catch those, and `OverflowException`, and fall back to the hotkey value. `bool` converts to 0 or 1 without throwing, and reading `true` as 1% would be a silent surprise, so I exclude it explicitly. NaN and infinities also fall back, because clamping them is meaningless.

Only the explicit value is clamped to 0–100. An alpha outside [0, 1] has no sensible meaning for a view color, and a bound slider or typed script value can easily overshoot. I deliberately do not clamp the hotkey path. `HotkeyOpacity` keeps flowing through unchanged so that the current behaviour stays exactly as it is. The helper returns it as a double, which is fine as long as the property is a plain numeric type. That is probably the case, since the current code already divides it by `100d`.

Some examples. With a null parameter and a `HotkeyOpacity` of 40, the current code and the new code both give an alpha of 0.4. With an int parameter of 75, the current code still gives 0.4 because the parameter is ignored, while the new code gives 0.75. The string "150" gives 1.0 after clamping, and -10 gives 0. The string "abc" falls back to 0.4.

Beyond `OnExecute` and the new helper, the file's header comment says the command applies "the renderer's hotkey opacity". That is no longer always true, so I will reword it to describe the override and the clamping. I will also update the inline comment about the hotkey percentage. The helper needs `using System;` for `IConvertible` and the exception types, and `using System.Globalization;` for `CultureInfo`. I will write `System.Math` in full because the file already refers to a `Framework.Utility.Math` namespace, and the short name would invite confusion. The construction in `MainWindow.CommandBindings` stays exactly the same, since the constructor and `CommandName` are untouched. Existing bindings probably pass no parameter, or nothing numeric, and so keep the hotkey behaviour. It is still worth checking that no binding passes a numeric string for some unrelated purpose.

A test should pin down several cases. A null parameter and a non-numeric object both use `HotkeyOpacity`. An int, a double and the invariant string "12.5" each produce alpha equal to value/100. Values above 100 and below 0 clamp to 1.0 and 0. A `bool` parameter falls back rather than producing 0.01. The existing RGB of an override color must still be preserved, and `FireViewColorDirty` must still be raised only once.

@@ -1,13 +1,17 @@
 /*
- * Applies the renderer's hotkey opacity to each selected part occurrence by rewriting the alpha of
- * its view override color, then tells the renderer that view colors changed. The RenderView
- * parameter is injected through the setter and is used during execution. The command is enabled
- * while a product exists and some component occurrence is selected.
+ * Applies an opacity to each selected part occurrence by rewriting the alpha of its view override
+ * color, then tells the renderer that view colors changed. The opacity is the renderer's hotkey
+ * opacity unless the command parameter carries an explicit percentage (a number or a numeric
+ * string), which is clamped to 0..100. The RenderView parameter is injected through the setter and
+ * is used during execution. The command is enabled while a product exists and some component
+ * occurrence is selected.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
+using System;
+using System.Globalization;
 using System.Linq;
 using DocUpdateType = Selmevex.Core.Framework.Utility.CustomEventArgs.DocUpdateType;
 
@@ -37,15 +41,17 @@
             // out.
             var selectedParts = CurrentSelection.GetComponentOccurrences().OfType<ICadPartOccurrence>();
 
+            // Resolved once so every selected part receives the same alpha.
+            var opacityPercent = ResolveOpacityPercent(commandParameter);
+
             foreach (var occurrence in selectedParts)
             {
                 // An existing override keeps its RGB; without one, the part's dominant color is
                 // the starting point.
                 var newOverrideColor = (occurrence.ViewOverrideColor) ?? occurrence.ReferencedPart.DominantColor;
 
-                // The hotkey value is treated as a percentage: a value of 40 gives an alpha of
-                // 0.4.
-                occurrence.ViewOverrideColor = new Framework.Utility.Math.Color4f(newOverrideColor.R, newOverrideColor.G, newOverrideColor.B, (m_RenderControl.HotkeyOpacity / 100d));
+                // The opacity is treated as a percentage: a value of 40 gives an alpha of 0.4.
+                occurrence.ViewOverrideColor = new Framework.Utility.Math.Color4f(newOverrideColor.R, newOverrideColor.G, newOverrideColor.B, (opacityPercent / 100d));
 
                 occurrence.NotifyObservers(null, DocUpdateType.Visible);
             }
@@ -54,6 +60,28 @@
             m_RenderControl.FireViewColorDirty();
         }
 
+        // An explicit numeric command parameter (or numeric string) overrides the hotkey opacity
+        // and is clamped to 0..100; anything else falls back to the renderer's hotkey opacity.
+        private double ResolveOpacityPercent(object commandParameter)
+        {
+            if (commandParameter is IConvertible convertible && !(commandParameter is bool))
+            {
+                try
+                {
+                    var requested = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(requested) && !double.IsInfinity(requested))
+                    {
+                        return System.Math.Max(0d, System.Math.Min(100d, requested));
+                    }
+                }
+                catch (FormatException) { }      // Not a numeric string; use the hotkey opacity.
+                catch (InvalidCastException) { } // Not convertible to a number.
+                catch (OverflowException) { }    // Outside the range of a double.
+            }
+
+            return m_RenderControl.HotkeyOpacity;
+        }
+
         protected override void OnSelectionChanged()
         {
             CanExecute = CadProduct != null && CurrentSelection.IsAnyComponentOccurrenceSelected;
